The threat and CVE summaries hold a count per severity next to a separately stored total, and nothing helps a producer keep the two in step. Whoever builds a summary has to pick the bucket from a severity name and remember the total by hand, and one slip yields a summary that contradicts itself. Let a producer count a finding by severity name: open threats, mitigated threats, unique CVEs and the plain CVE summary. Letter case and surrounding spaces should not matter, and an unknown severity should be reported back and counted nowhere. The JSON must stay as it is.

The summaries here are plain property bags. The comment on the threat summary says outright that Total and MitigatedTotal are stored values, not sums of their siblings, and that a producer must keep them consistent. The CVE summary says the same in its own words: Total is stored, not derived from the four buckets. So the rule exists, but only as prose, and the types give a producer no way to follow it other than care.

In practice a producer that walks over findings has to do two things for each one: turn a severity name into the right property, and bump the matching total. Each is easy to get wrong on its own. A branch that increments High and forgets Total compiles without complaint and serializes without complaint. So does a default branch that bumps Total for a severity that has no bucket. The result is a summary whose parts do not add up, and nothing in the object shows which number is the wrong one.

The obvious alternative is to make Total a computed property that sums the buckets. I don't want that. Total has a setter today and is a JSON field, so callers may assign it and stored data may carry a value that differs from the sum. Making it computed would either break those assignments or silently replace a value read from JSON. The stored total is part of the contract, so the help has to sit beside it and leave the property alone.

I therefore want methods that count one finding. On the threat summary that is RecordOpen for the open buckets and Total, and RecordMitigated for the mitigated buckets and MitigatedTotal. On the CVE summary it is a plain Record. Each takes the severity name, moves the bucket, then moves the total. Since methods are not serialized by System.Text.Json, the JSON keeps exactly the keys it has now, which extra public properties would not guarantee without an ignore attribute.

The unique-CVE counts need slightly different treatment. They are a second set of per-severity numbers with no total of their own, so RecordUniqueCve only moves a bucket. It cannot check uniqueness either, because the summary holds counts and no identifiers. The caller has to pass each CVE once, and the comment on the method has to say that plainly, or the name would promise more than it does.

What counts as a recognised severity has to be a single rule. If each of the four methods compared strings in its own way, the same input could land in a bucket in one and be refused in another. A small internal helper, SeverityBucketName, holds the four names and a Normalize method that trims and lower-cases with the invariant culture. Invariant matters: under a Turkish culture, lower-casing "CRITICAL" gives a dotless i, which would not match "critical".

For an unknown name I choose a false return with nothing changed. Throwing would make one odd record abort a whole rollup, and adding to Total anyway would recreate the inconsistency I am trying to remove. A bool lets the producer decide whether to skip the record, map the name to one of the four, or complain. Null takes the same path: Normalize hands null back, no case matches, and the method returns false.

I deliberately add no synonyms. "Moderate" or "informational" may well turn up in some feeds, but whether moderate means medium is a decision for the code that knows the feed. Refusing such names visibly is safer than guessing in a shared model, and a synonym can be added in Normalize later if it proves to be common.

Take a new ThreatSummary and the inputs "Critical" and " high ". Today the producer must itself see that these mean Critical and High, then set Critical to 1, High to 1 and Total to 2 in separate statements; if it forgets the last one, the object says one critical, one high and zero in total. With the new methods, RecordOpen("Critical") gives Critical 1 and Total 1 and returns true, and RecordOpen(" high ") gives High 1 and Total 2. A following RecordOpen("informational") returns false and Total stays at 2.

A summary that already disagrees with itself is worth a thought. Suppose one is read from JSON with Critical 2, High 1, all else zero and Total 5. RecordOpen("high") makes High 2 and Total 6. The gap of two remains, because the method moves both numbers by one and does not repair what came in. That seems right to me: rewriting a total that came from elsewhere would hide a discrepancy instead of preserving it for someone to find.

I also considered a count argument for producers that already have grouped numbers. It raises the question of what a negative count means, and such a producer can assign the properties directly, as it does now. One finding per call keeps the contract short. It does mean that code setting the properties itself still carries the duty to keep totals right, so the class comments have to keep saying so for that route.

Existing users are unaffected. The IT admin data holds a CveSummary and the organization licence holds a ThreatSummary, both created with new(), so all their counts start at zero and a producer can begin recording straight away. No property changes its name, type, default or attribute. The increments are ordinary ones, so a summary filled from several threads would need its own locking, just as direct increments do today.

Three comments become wrong or incomplete once this exists. The header says that none of the classes computes anything, which no longer holds when two of them can count. The threat summary and CVE summary comments should say which route keeps the totals in step and which leaves that to the producer. I want to keep the statement that totals are stored, since that stays true and is the part a reader is most likely to get wrong.

Tests should pin down each severity against each of the four methods, checking that only the intended bucket moves and that the right total moves with it. RecordOpen must leave MitigatedTotal alone and the reverse, and RecordUniqueCve must touch neither total. Mixed case, padded names, null, an empty string and an unknown name deserve a case each, with the last three returning false and leaving every count as it was. A serialization check that the set of keys is unchanged closes the one compatibility risk. I still need to check whether another severity helper already exists in the wider program, in which case its matching rule should agree with this one.

@@ -3,7 +3,9 @@
  * and a CVE count summary, serialized with System.Text.Json under attribute-given names.
  * SecurityPostureSnapshot nests a ThreatSummary with other summaries, and DeviceHealthStatus
  * carries both the overall status string and separate per-dimension states and scores. None of the
- * classes computes anything: totals and sub-scores are filled in by whoever builds the object.
+ * classes derives a value on read: totals and sub-scores are stored, and filled in by whoever
+ * builds the object. ThreatSummary and CveSummary can also count findings one at a time by severity
+ * name, which moves a bucket and its total together.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Open and mitigated counts are kept in parallel per severity. Total and MitigatedTotal are stored
-/// values, not sums of their siblings, so a producer must keep them consistent.
+/// values, not sums of their siblings. RecordOpen and RecordMitigated move a bucket and its total
+/// together; a producer that sets the properties directly must keep them consistent itself.
 /// </summary>
 public class ThreatSummary
 {
@@ -30,6 +33,34 @@
     [JsonPropertyName("total")]
     public int Total { get; set; }
 
+    /// <summary>
+    /// Counts one open threat in the bucket for its severity and in Total. Returns false and
+    /// changes nothing when the severity is not critical, high, medium or low.
+    /// </summary>
+    public bool RecordOpen(string? severity)
+    {
+        switch (SeverityBucketName.Normalize(severity))
+        {
+            case SeverityBucketName.Critical:
+                Critical++;
+                break;
+            case SeverityBucketName.High:
+                High++;
+                break;
+            case SeverityBucketName.Medium:
+                Medium++;
+                break;
+            case SeverityBucketName.Low:
+                Low++;
+                break;
+            default:
+                return false;
+        }
+
+        Total++;
+        return true;
+    }
+
     [JsonPropertyName("mitigatedCritical")]
     public int MitigatedCritical { get; set; }
 
@@ -45,6 +76,34 @@
     [JsonPropertyName("mitigatedTotal")]
     public int MitigatedTotal { get; set; }
 
+    /// <summary>
+    /// Counts one mitigated threat in the bucket for its severity and in MitigatedTotal. The open
+    /// counts are left alone. Returns false and changes nothing when the severity has no bucket.
+    /// </summary>
+    public bool RecordMitigated(string? severity)
+    {
+        switch (SeverityBucketName.Normalize(severity))
+        {
+            case SeverityBucketName.Critical:
+                MitigatedCritical++;
+                break;
+            case SeverityBucketName.High:
+                MitigatedHigh++;
+                break;
+            case SeverityBucketName.Medium:
+                MitigatedMedium++;
+                break;
+            case SeverityBucketName.Low:
+                MitigatedLow++;
+                break;
+            default:
+                return false;
+        }
+
+        MitigatedTotal++;
+        return true;
+    }
+
     [JsonPropertyName("kevCount")]
     public int KevCount { get; set; }
 
@@ -63,6 +122,32 @@
 
     [JsonPropertyName("uniqueLowCveCount")]
     public int UniqueLowCveCount { get; set; }
+
+    /// <summary>
+    /// Counts one CVE in the unique-CVE bucket for its severity; these buckets have no total. Only
+    /// counts are kept here, so the caller must pass each CVE once. Returns false and changes
+    /// nothing when the severity has no bucket.
+    /// </summary>
+    public bool RecordUniqueCve(string? severity)
+    {
+        switch (SeverityBucketName.Normalize(severity))
+        {
+            case SeverityBucketName.Critical:
+                UniqueCriticalCveCount++;
+                return true;
+            case SeverityBucketName.High:
+                UniqueHighCveCount++;
+                return true;
+            case SeverityBucketName.Medium:
+                UniqueMediumCveCount++;
+                return true;
+            case SeverityBucketName.Low:
+                UniqueLowCveCount++;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     [JsonPropertyName("affectedDeviceCount")]
     public int AffectedDeviceCount { get; set; }
@@ -184,7 +269,8 @@
 }
 
 /// <summary>
-/// A flat count per severity. Total is stored, not derived from the four buckets.
+/// A flat count per severity. Total is stored, not derived from the four buckets. Record moves a
+/// bucket and Total together; code that sets the properties directly must keep them in step.
 /// </summary>
 public class CveSummary
 {
@@ -202,4 +288,49 @@
 
     [JsonPropertyName("low")]
     public int Low { get; set; }
-}
+
+    /// <summary>
+    /// Counts one CVE in the bucket for its severity and in Total. Returns false and changes
+    /// nothing when the severity is not critical, high, medium or low.
+    /// </summary>
+    public bool Record(string? severity)
+    {
+        switch (SeverityBucketName.Normalize(severity))
+        {
+            case SeverityBucketName.Critical:
+                Critical++;
+                break;
+            case SeverityBucketName.High:
+                High++;
+                break;
+            case SeverityBucketName.Medium:
+                Medium++;
+                break;
+            case SeverityBucketName.Low:
+                Low++;
+                break;
+            default:
+                return false;
+        }
+
+        Total++;
+        return true;
+    }
+}
+
+/// <summary>
+/// The severity names that have a bucket in the summaries, and the one rule for matching them, so
+/// every Record method sorts the same input into the same bucket.
+/// </summary>
+internal static class SeverityBucketName
+{
+    public const string Critical = "critical";
+    public const string High = "high";
+    public const string Medium = "medium";
+    public const string Low = "low";
+
+    /// <summary>
+    /// Trims and lower-cases a severity for comparison with the names above. Null stays null.
+    /// </summary>
+    public static string? Normalize(string? severity) => severity?.Trim().ToLowerInvariant();
+}
